A party's name, trade name, e-mail, foreign identification and link keys can be reached under the mer names, the issuer names and the receiver names. The comments say these are the same values, yet each name keeps its own. A party filled in under the mer names therefore reaches the senders with an empty issuer name and no fax or identification key. Make every such name give the one value the party has, and let an assignment through any of them show in all the others. The two foreign addresses stay separate. Existing property names and types must keep working.

The comment over the issuer and receiver properties says they are the same name, e-mail, foreign identification and keys as the ones higher up. The code does not hold to that. emi_nombre_razon_social_nbr, rcp_nombre_razon_social_nbr and the rest are plain auto-properties with backing fields of their own, so nothing ties them to mer_nombre_nbr or its neighbours. The statement is true only if every writer remembers to fill all the copies.

The writers I know of do not do so. FIdentificacion assigns idt_id_idt, and FTelefono assigns tel_id_idt and mer_fax_idt. On the other side, FEnvioDatosV3 looks up the issuer through iden_id_idt, tel_id_fax and ubic_id_idt, and both senders take the issuer's name, trade name and e-mail from the emi names. One half of the program writes one set of names and the other half reads another, with no link between them in this class.

Take a party with mer_nombre_nbr set to "Comercial Ejemplo" and mer_fax_idt set to some key G. Today emi_nombre_razon_social_nbr and rcp_nombre_razon_social_nbr are both null unless somebody sets them too, and tel_id_fax is null, so a fax lookup by that key most likely finds no row. With forwarding properties both names give "Comercial Ejemplo" and tel_id_fax gives G, without a further assignment anywhere.

I make each issuer and receiver name a property whose getter returns the mer-side or link-key property and whose setter writes it. Most pairs follow directly from the names and the existing comment: the name, the trade name, the e-mail, idt_id_idt for iden_id_idt, ubc_id_idt for ubic_id_idt and mer_fax_idt for tel_id_fax. The odd one is emi_barr_instbancaria_ntg, whose name suggests something else entirely. FEnvioDatosV3 sends it as IdentificacionExtranjero, which settles that it belongs to mer_identificacion_extranjero_vrh, and rcp_emi_barr_instbancaria_ntg goes the same way.

One alternative is to keep the separate fields and have a getter fall back to the mer value when its own is null. That repairs the empty case but leaves the stale one: after a rename through mer_nombre_nbr, an old issuer name would still win. Copying values across in the functions that write parties is worse, because each new writer has to know about it. Switching the senders over to the mer names would work for them, but it leaves the misleading properties here for the next reader to trust.

The setters stay because other code may assign these names, and dropping them could stop it compiling. They do change one thing. Today a single object can hold "A" in emi_nombre_razon_social_nbr and "B" in rcp_nombre_razon_social_nbr. Afterwards, assigning "A" and then "B" leaves "B" under both names and in mer_nombre_nbr as well. That is the meaning the comment already claims, since one row is one party, but code that fills both sides on one object with different values would notice, so the writers are worth a search.

The foreign addresses are different. ubic_otras_senas_extranjero_vrh and rcp_ubic_otras_senas_extranjero_vrh have no counterpart among the mer properties, and the present comment calls them their own, so they remain auto-properties and remain independent of each other. The receiver names also have no fax key, and I do not add one; the comment simply says so. An empty party, such as the one the senders create when a document has no receiver, still gives null under every one of these names.

The thing I have to check before relying on this is the model mapping. If it does not map the emi and rcp names, loading a row fills the mer properties and the others follow. If it does map them to columns, loading would assign through the new setters, and a null read for an issuer name could blank the mer value just loaded. I expect they are probably unmapped, given that the comment treats them as the senders' reading of the row, but that is an inference. Lookups such as the one in FEnvioDatosV3 take the key from an object already in memory, so a computed property should serve there.

A test should set each stored property and read it back through its issuer and receiver names, then assign through each of those names and read the stored one. It should cover tel_id_idt1 against tel_id_idt and tel_id_fax against mer_fax_idt with two different keys, because swapping those two would still compile. It should also pin that the two foreign addresses do not affect each other. The comments on the link keys, the phone keys and the phone navigations need a word too, so that a reader knows which names store a value and which only pass it on.

@@ -2,7 +2,8 @@
  * A party that appears on documents as issuer or receiver, with name, trade name, e-mail and
  * foreign identification, and optional links to an identification, a location and phone and fax
  * rows. Its two document collections and two phone navigations match the paired keys on
- * fae_documento and on this row.
+ * fae_documento and on this row. The issuer (emi_*) and receiver (rcp_*) names are views over the
+ * stored party values, apart from the two foreign addresses, which are stored under those names.
  */
 namespace PuntoVentas.FE.AdministradorDb.Db
 {
@@ -25,7 +26,8 @@
         public string mer_nombre_nbr { get; set; }
         /// <summary>
         /// All link keys on this row are nullable, so a party can be stored with none of them, and
-        /// the matching navigation is then null.
+        /// the matching navigation is then null. The issuer and receiver names for these keys
+        /// further down read and write the same values.
         /// </summary>
         public Nullable<System.Guid> idt_id_idt { get; set; }
         public string mer_identificacion_extranjero_vrh { get; set; }
@@ -33,31 +35,40 @@
         public Nullable<System.Guid> ubc_id_idt { get; set; }
         /// <summary>
         /// Phone and fax both point at fae_telefono rows. That is why fae_telefono carries two
-        /// collections back to this type.
+        /// collections back to this type. The fax key is also read as tel_id_fax, and the phone key
+        /// as tel_id_idt1.
         /// </summary>
         public Nullable<System.Guid> tel_id_idt { get; set; }
         public Nullable<System.Guid> mer_fax_idt { get; set; }
         public string mer_correo_electronico_vrh { get; set; }
         /// <summary>
-        /// The party as the senders (035 FEnvioDatosV2/V3) read it, as an issuer (emi_*, iden_id_idt,
-        /// tel_id_fax, ubic_id_idt) or as a receiver (rcp_*, the keys ending in 1): the same name,
-        /// e-mail, foreign identification and keys as above. Only the foreign addresses are their own.
+        /// The party as the senders (035 FEnvioDatosV2/V3) read it as an issuer: emi_*, iden_id_idt,
+        /// tel_id_fax and ubic_id_idt. These names store nothing themselves. Each one reads and
+        /// writes the matching property above, so the two cannot differ.
         /// </summary>
-        public string emi_nombre_razon_social_nbr { get; set; }
-        public string emi_nombre_comercial_vrh { get; set; }
-        public string emi_correo_electronico_nbr { get; set; }
-        public string emi_barr_instbancaria_ntg { get; set; }
+        public string emi_nombre_razon_social_nbr { get { return this.mer_nombre_nbr; } set { this.mer_nombre_nbr = value; } }
+        public string emi_nombre_comercial_vrh { get { return this.mer_nombre_comercial_nbr; } set { this.mer_nombre_comercial_nbr = value; } }
+        public string emi_correo_electronico_nbr { get { return this.mer_correo_electronico_vrh; } set { this.mer_correo_electronico_vrh = value; } }
+        public string emi_barr_instbancaria_ntg { get { return this.mer_identificacion_extranjero_vrh; } set { this.mer_identificacion_extranjero_vrh = value; } }
+        /// <summary>
+        /// The foreign address has no counterpart above, so it keeps its own value, as does the
+        /// receiver's.
+        /// </summary>
         public string ubic_otras_senas_extranjero_vrh { get; set; }
-        public Nullable<System.Guid> iden_id_idt { get; set; }
-        public Nullable<System.Guid> tel_id_fax { get; set; }
-        public Nullable<System.Guid> ubic_id_idt { get; set; }
-        public string rcp_nombre_razon_social_nbr { get; set; }
-        public string rcp_correo_electronico_nbr { get; set; }
-        public string rcp_emi_barr_instbancaria_ntg { get; set; }
+        public Nullable<System.Guid> iden_id_idt { get { return this.idt_id_idt; } set { this.idt_id_idt = value; } }
+        public Nullable<System.Guid> tel_id_fax { get { return this.mer_fax_idt; } set { this.mer_fax_idt = value; } }
+        public Nullable<System.Guid> ubic_id_idt { get { return this.ubc_id_idt; } set { this.ubc_id_idt = value; } }
+        /// <summary>
+        /// The same party read as a receiver: rcp_* and the keys ending in 1, over the same stored
+        /// values. There is no receiver name for the trade name or the fax key.
+        /// </summary>
+        public string rcp_nombre_razon_social_nbr { get { return this.mer_nombre_nbr; } set { this.mer_nombre_nbr = value; } }
+        public string rcp_correo_electronico_nbr { get { return this.mer_correo_electronico_vrh; } set { this.mer_correo_electronico_vrh = value; } }
+        public string rcp_emi_barr_instbancaria_ntg { get { return this.mer_identificacion_extranjero_vrh; } set { this.mer_identificacion_extranjero_vrh = value; } }
         public string rcp_ubic_otras_senas_extranjero_vrh { get; set; }
-        public Nullable<System.Guid> iden_id_idt1 { get; set; }
-        public Nullable<System.Guid> tel_id_idt1 { get; set; }
-        public Nullable<System.Guid> ubic_id_idt1 { get; set; }
+        public Nullable<System.Guid> iden_id_idt1 { get { return this.idt_id_idt; } set { this.idt_id_idt = value; } }
+        public Nullable<System.Guid> tel_id_idt1 { get { return this.tel_id_idt; } set { this.tel_id_idt = value; } }
+        public Nullable<System.Guid> ubic_id_idt1 { get { return this.ubc_id_idt; } set { this.ubc_id_idt = value; } }
     
         /// <summary>
         /// Documents where this party fills one of the two document roles, with fae_documento1
@@ -68,8 +79,8 @@
         public virtual ICollection<fae_documento> fae_documento1 { get; set; }
         public virtual fae_identificacion fae_identificacion { get; set; }
         /// <summary>
-        /// Two navigations to fae_telefono, one per phone key above. The identification and
-        /// location each need only one.
+        /// Two navigations to fae_telefono, one per stored phone key (tel_id_idt and mer_fax_idt).
+        /// The identification and location each need only one.
         /// </summary>
         public virtual fae_telefono fae_telefono { get; set; }
         public virtual fae_telefono fae_telefono1 { get; set; }
